When a language file already exists but was written by an older build, it lacks the keys for any messages added since. Loading quietly falls back to the built-in defaults for those keys but never writes them into the file. A translator opening the file finds no entry to translate, and the untranslated text keeps appearing in the program with no hint why. When Loading finds keys missing from an existing language file, it should add them with their default text. Keys already in the file, including deliberately empty ones, must stay as they are.

Today Loading reads each property through GetINIValue, which returns the built-in default at once when the file does not exist and otherwise asks the helper with `iniHelper.GetData("lang", key, def)`. After all the reads it runs `if (!isExist()) CreateFile();`, and its comment says an existing file is not rewritten. So the file is written exactly once, on first load. Any key introduced after that, such as a later MSG number for a newly added property, is read as its default on every start and never reaches disk.

The cause is that GetINIValue cannot tell a missing key from a present one. It passes the real default to the helper, so a missing key and a key whose stored text happens to equal the default produce the same string. Comparing the result with `def` afterwards would be wrong for that reason. It would also be wrong for keys a translator deliberately left unchanged, which would then be rewritten every time.

I plan to pass a sentinel default instead, a private constant built around control characters that no real message text contains. The existing code already relies on GetData returning the given default for an absent key, so the sentinel coming back means the key is missing. In that case GetINIValue records the key together with its real default in a dictionary and returns the default, exactly as before. Any other result, including an empty string, is a stored value and is returned unchanged. What callers read from the properties therefore stays identical for every key.

I considered calling CreateFile whenever anything is missing. That would rewrite every key with the loaded values. Those values are the file's own values for present keys, so nothing would be lost, but it starts with `iniHelper.CreateFile()`, which probably truncates or recreates the file and would drop comments or extra sections a translator added. Writing only the recorded keys through SetINIValue and then calling `iniHelper.Flush()`, as CreateFile does at its end, touches as little as possible.

Four places are involved. The first is the new dictionary and sentinel fields beside the other statics. The second is a `_missingKeys.Clear()` right after the helper is created or repointed, so that a ReLoad, or a switch to another language, does not carry over keys recorded for a different file. The third is the tail of Loading, which becomes `if (!isExist()) CreateFile(); else if (_missingKeys.Count > 0) WriteMissingKeys();`, together with a corrected comment. The fourth is the sentinel check in GetINIValue and the small private WriteMissingKeys method that writes the pairs, flushes and empties the dictionary. When the file does not exist, GetINIValue still returns early without recording anything, so the new-file path is untouched and CreateFile still writes all keys. Loading still returns true in every case, so the call in Pub.cs that loads `setting.Language + ".ini"` behaves as before.

Here is an example. Suppose kor.ini holds MSG0001 to MSG0025 with Korean text, written before the last four properties existed. Today 로그인이필요합니다, NotRegistUser, NoData and Exit come back as "Login is required.", "Not a registered user.", "Not Data" and "EXIT", and the file still ends at MSG0025 after every load. With the new lines the same four values are returned. In addition, MSG0026 to MSG0029 are written into kor.ini with those texts, and the next Loading finds all 29 keys and writes nothing. Now take a file where MSG0002 is present but empty. Today it reads as whatever the helper returns for an empty value, probably "". It still does, because that result is not the sentinel, and MSG0002 is not recorded or rewritten.

There are a few edge cases. A folder that cannot be written to now fails on an existing file with missing keys, which is the same exposure CreateFile already has for a new file. The order in which the dictionary yields keys only affects where the helper places them, which probably does not matter to readers of the section. Clearing after writing keeps the dictionary empty between loads.

A test should cover four cases. A file missing the last few keys gains exactly those keys with the defaults, while the other keys keep their text. A second Loading writes nothing. A key with an empty value stays empty and is not overwritten. A missing file is still created in full by CreateFile.

@@ -22,6 +22,18 @@
         /// and SetINIValue use it without a null check, so Loading has to run first.
         /// </summary>
         static priteVex.INIHelper iniHelper = null;
+
+        /// <summary>
+        /// Keys that were absent from an existing language file during Loading, with the default
+        /// each one fell back to. Loading writes them into the file and then empties this again.
+        /// </summary>
+        static Dictionary<string, string> _missingKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Passed to the helper as the default so that a missing key can be told apart from a key
+        /// whose stored text is empty or equals the built-in default.
+        /// </summary>
+        const string MissingMark = "\u0001MISSING\u0001";
 
         /// <summary>
         /// Empty means the default folder, which the Path getter fills in and creates on its first
@@ -120,6 +132,8 @@
             SelectedLang = langName;
             if (iniHelper == null) iniHelper = new priteVex.INIHelper(FileName);
             else iniHelper.SetFileName(FileName);
+            // Keys recorded for a previously loaded file must not be written into this one.
+            _missingKeys.Clear();
             // Each read falls back to its default when the key is missing. GetINIValue returns the
             // default for every key while the file does not exist, so the first Loading of a new
             // language fills all properties with these defaults.
@@ -154,9 +168,10 @@
             NoData = GetINIValue(String.Format("MSG{0:0000}", i++), "Not Data");
             Exit = GetINIValue(String.Format("MSG{0:0000}", i++), "EXIT");
             // The missing file is created only after the properties hold values, so a new language
-            // file starts as a copy of the defaults. An existing file is not rewritten here, and
-            // the method returns true in every case.
+            // file starts as a copy of the defaults. An existing file is not rewritten; only keys
+            // it lacks are added with their defaults. The method returns true in every case.
             if (!isExist()) CreateFile();
+            else if (_missingKeys.Count > 0) WriteMissingKeys();
             return true;
         }
 
@@ -171,13 +186,33 @@
             // Checked for every key, so a missing file yields the default without asking the
             // helper.
             if (!File.Exists(FileName)) return def;
-            string result = iniHelper.GetData("lang", key, def);
+            string result = iniHelper.GetData("lang", key, MissingMark);
+            if (result == MissingMark)
+            {
+                // Absent from the existing file: remember it so Loading can add it.
+                _missingKeys[key] = def;
+                return def;
+            }
             return result;
         }
 
         private static void SetINIValue(string key, string value)
         {
             iniHelper.SetData("lang", key, value);
+        }
+
+        /// <summary>
+        /// Adds the keys recorded as missing to the existing file with their defaults, leaving
+        /// every key that is already there untouched.
+        /// </summary>
+        private static void WriteMissingKeys()
+        {
+            foreach (KeyValuePair<string, string> pair in _missingKeys)
+            {
+                SetINIValue(pair.Key, pair.Value);
+            }
+            iniHelper.Flush();
+            _missingKeys.Clear();
         }
 
 
